The static constructor of Game creates its three session-long helper objects with the same two-step pattern each time. It makes a named GameObject, adds a component, and later marks it with DontDestroyOnLoad in a separate block. The repetition makes it easy to add a new persistent object and forget to mark it. Each persistent object should be set up in one step, with the same names and lifetime as today.

Right now the static constructor does the same thing three times in two blocks. First it creates a GameObject named "RoutineRunner", "ApplicationLifecycle" or "FPSCounter" and adds the component of the same type. After a blank line, it calls Object.DontDestroyOnLoad on each of the three components. Creation and marking are kept apart, so each type and name appears twice. The FPSCounter even needs a local variable, fpsCounter, that exists only to be passed to DontDestroyOnLoad. If someone adds a fourth persistent helper, they have to touch both blocks. Missing the second one gives an object that disappears on the first scene change, and nothing would point at the cause.

I want one private generic helper in Game that takes the GameObject name. It creates the object, adds a T component, marks it with DontDestroyOnLoad and returns the component. The constraint is where T : Component, which AddComponent<T> needs anyway. The constructor then makes one call per object. The two properties take the return values, and the FPSCounter call ignores its result, so the local goes away. I considered building the name from typeof(T).Name, since all three names match their type names today. I prefer to keep the name as an explicit argument. Then renaming a class cannot silently rename the GameObject, which other code may probably look up by name.

The visible behaviour stays the same. Each of the three objects still gets the same name and a single component of the same type, and each is still marked DontDestroyOnLoad. RoutineRunner and ApplicationLifecycle still hold exactly the components the rest of the constructor uses to build SaveFile. The only difference is timing. Each object is now marked right after it is created, rather than after all three exist. No scene load can happen inside the static constructor, so nobody can observe this. DontDestroyOnLoad is still given the component, as it is today. Unity applies it to the component's GameObject, which is a root object here because it is freshly created with no parent.

The helper goes next to Quit as a private static method, so nothing public on Game changes. Callers keep working unchanged. That includes AudioPlayer.Instance reading Game.AudioManager, WelcomeSceneUI calling Game.Quit(), and the start test reaching the AudioPlayer's sources. The file's header comment still correctly describes what the constructor creates, so it needs no change.

Here are two examples. On first access to Game today, a GameObject "RoutineRunner" is created with a RoutineRunner component, and four lines later it is marked to survive loads. With the helper, the call CreatePersistent<RoutineRunner>("RoutineRunner") gives the same named object with the same component, already marked. For "FPSCounter", the result is again one root object with an FPSCounter component that survives scene loads, with no leftover local. A play-mode test should load another scene after touching Game. It should then assert that objects named "RoutineRunner", "ApplicationLifecycle" and "FPSCounter" still exist and each carry their component.

@@ -26,13 +26,9 @@
 
     static Game()
     {
-        RoutineRunner = new GameObject("RoutineRunner").AddComponent<RoutineRunner>();
-        ApplicationLifecycle = new GameObject("ApplicationLifecycle").AddComponent<ApplicationLifecycle>();
-        FPSCounter fpsCounter = new GameObject("FPSCounter").AddComponent<FPSCounter>();
-
-        Object.DontDestroyOnLoad(RoutineRunner);
-        Object.DontDestroyOnLoad(ApplicationLifecycle);
-        Object.DontDestroyOnLoad(fpsCounter);
+        RoutineRunner = CreatePersistent<RoutineRunner>("RoutineRunner");
+        ApplicationLifecycle = CreatePersistent<ApplicationLifecycle>("ApplicationLifecycle");
+        CreatePersistent<FPSCounter>("FPSCounter");
 
         SaveFile = new SaveFile(RoutineRunner, ApplicationLifecycle);
         GameState = SaveFile.Game.GetStorable(GameStateKey, new GameState());
@@ -53,6 +49,15 @@
         Application.Quit();
     }
 
+    // Creates a GameObject with the given name, adds a single T component to it and marks it to
+    // survive scene loads, so the component lives for the whole session.
+    private static T CreatePersistent<T>(string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        Object.DontDestroyOnLoad(component);
+        return component;
+    }
+
     private static void OnSerialize()
     {
         SaveFile.Game.Set(GameStateKey, GameState);
